The stock issue control only works if its host sets it up in the right order. A display mode given through ContextGbn once the view is on screen does nothing until the next load. Descriptions that tpcd fills in before the view loads are wiped by the load. Let the host do either at any time: a mode set on a loaded view should take effect at once, and descriptions looked up before a load should still show after it, with the TxtListType and TxtNewnListType copies taken at load holding them too. Other loads should still start with blank boxes.

The control has two inputs from its host, and each is tied to the moment of loading in the opposite way. ContextGbn has to arrive before the load, because the only code that turns the mode into visibility sits in the Loaded handler. tpcd has to be called after the load, because the same handler blanks both boxes. A host that gets either order wrong sees no error, just a stale layout or an empty box.

The mode side is easy to see in the property. The setter stores the value in contextGbn and stops there. Say the view loads with "1", so listType and newnListType are both visible, and the host then sets "3" because only the listing type is wanted. The field now says "3", but both boxes stay on screen until the view happens to load again.

The text side fails more quietly. Suppose tpcd runs before the load with a circTpcd of "02", and that code's description is "상장". The box is given "상장", then the handler sets listType.Text to an empty string, and the copy taken a few lines later in txtListType is empty as well. The lookup succeeds and its result is thrown away.

This order is not far-fetched. WPF raises Loaded from the root of the tree downwards, so a host that calls tpcd from its own Loaded handler does it just before this control's handler runs. That is a natural place for set-up code, and it is exactly where the result is lost.

For the mode, I move the visibility branches out of the handler into a private method, ApplyContextGbn, with the same conditions and the same outcomes. The handler calls it on load, and the ContextGbn setter calls it when the view is already loaded. Copying the branches into the setter would leave two lists of modes to keep in step, which is a poor trade for a rule with four outcomes.

With that in place, the earlier example changes where it should. Loading with "1" shows both boxes as before, and setting "3" afterwards collapses newnListType immediately while listType stays visible. An unknown value, an empty string or null falls to the last branch and hides both, on load and on a live change alike. The method only touches Visibility, so a box that is hidden and later shown again still has its text.

The setter needs to know whether the view is loaded, so I keep a viewLoaded flag. The Loaded handler sets it and a new Unloaded handler, attached in the constructor, resets it. The framework's own IsLoaded is the obvious alternative, but what matters here is whether this control's handler has already run, not whether the element counts as loaded. During the host's own Loaded handler that difference is the whole point, and a flag set by our handler answers it without relying on the framework's internal timing.

Resetting on unload matters for views that come and go, such as a page in a tab. If the flag stayed true after the first load, a host that calls tpcd from its Loaded handler would get its text on the first visit and blank boxes on the second. Resetting makes every visit behave like the first. A mode set while the view is unloaded is simply stored, and the next load applies it, as happens today.

For the text, I considered just not blanking in the handler. That would alter more than is wanted: text from a previous visit would survive a reload, and anything the boxes start out with would show through. Hosts probably rely on a reload starting clean, so the blanking stays where it is, and only what tpcd finds while the view is not loaded is put back afterwards.

Those descriptions wait in two fields, preloadListType and preloadNewnListType, one per box. Keeping them apart matters when only one of the two codes matches: the matched box gets its description back and the other comes up blank. A single flag meaning "leave the text alone" could not make that distinction. tpcd reads the value back from the box instead of from the code entry, so a missing description is kept as the empty text the box really shows.

After the handler puts the waiting text back it empties both fields, so each description survives one load only. In the "02" example the box shows "상장" before the load, and still does after it. The copies are taken after that point, so TxtListType returns "상장" where it returns an empty string now. That is a visible difference, but it is the honest one, since the copy is meant to match what the box holds at load. A tpcd call on a loaded view does not touch the waiting fields, so its text is still blanked by a later reload.

clear has to take part too. If a host calls tpcd, then clear, then the view loads, the boxes must come up empty, as they do now. Without emptying the waiting fields, the load would bring back text the host had just discarded. So clear resets both fields along with the boxes.

One consequence deserves care. Setting ContextGbn on a loaded view now changes element visibility, so it has to happen on the UI thread, whereas storing a string did not. Hosts probably set it there already, but that is worth checking for any that set it from a background callback. A host that sets a mode after loading and counts on nothing happening until the next load will also see the change sooner, which is what is being asked for.

A test should pin down both orders. With the view loaded under "1", setting "2" leaves only newnListType visible, "3" only listType, and an empty string neither. With matching codes given to tpcd before the load, both boxes and both copies hold the descriptions afterwards, and with only one match the other box is blank. A call to clear before the load leaves everything empty, a plain reload after a loaded tpcd call still blanks the boxes, and an unload followed by tpcd and a second load keeps the text.

@@ -1,9 +1,9 @@
 /*
  * Shows the descriptions of two common codes in the listType and newnListType boxes. ContextGbn
- * chooses which boxes are visible and is read only by the Loaded handler, so it must be set before
- * the view loads. That handler also blanks both boxes, so tpcd has to be called after loading for
- * its text to stay. TxtListType and TxtNewnListType are snapshots taken at load and in clear, and
- * tpcd does not update them.
+ * chooses which boxes are visible. Set before the view loads, it is applied by the Loaded handler;
+ * set on a loaded view, it is applied at once. The handler blanks both boxes on every load, but
+ * then puts back the descriptions that tpcd found while the view was not loaded. TxtListType and
+ * TxtNewnListType are snapshots taken at load and in clear, and tpcd does not update them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,8 +32,8 @@
     public partial class IsInStkIsueControl : TaskView
     {
         /// <summary>
-        /// Display mode read on load: "1" shows both boxes, "2" only newnListType, and "3" only
-        /// listType. Any other value, including the default empty string, hides both.
+        /// Display mode: "1" shows both boxes, "2" only newnListType, and "3" only listType. Any
+        /// other value, including the default empty string, hides both.
         /// </summary>
         private string contextGbn = "";
         /// <summary>
@@ -41,10 +41,20 @@
         /// </summary>
         private string txtListType = "";
         private string txtNewnListType = "";
+        /// <summary>
+        /// True from the end of the Loaded handler's set-up until the view is unloaded.
+        /// </summary>
+        private bool viewLoaded = false;
+        /// <summary>
+        /// Descriptions found by tpcd while the view was not loaded. The next load shows them once.
+        /// </summary>
+        private string preloadListType = "";
+        private string preloadNewnListType = "";
 
         public IsInStkIsueControl()
         {
             InitializeComponent();
+            this.Unloaded += TaskView_Unloaded;
             
 
         }
@@ -54,26 +64,14 @@
             listType.Text = "";
             newnListType.Text = "";
                                   
-            if (contextGbn == "1") //입고상품
-            {
-                newnListType.Visibility = Visibility.Visible;
-                listType.Visibility = Visibility.Visible;
-            }
-            else if(contextGbn == "2") //출고대상 상품, 실물출고 상품(공유전체가용+실물보관)
-            {
-                newnListType.Visibility = Visibility.Visible;
-                listType.Visibility = Visibility.Collapsed;
-            }
-            else if (contextGbn == "3")  //상장구분명이 필요할 경우
-            {
-                newnListType.Visibility = Visibility.Collapsed;
-                listType.Visibility = Visibility.Visible;
-            }
-            else  //출고등록
-            {
-                newnListType.Visibility = Visibility.Collapsed;
-                listType.Visibility = Visibility.Collapsed;
-            }
+            ApplyContextGbn();
+
+            // Both boxes are blank here; put back what tpcd found before this load.
+            listType.Text = preloadListType;
+            newnListType.Text = preloadNewnListType;
+            preloadListType = "";
+            preloadNewnListType = "";
+            viewLoaded = true;
 
             txtNewnListType = newnListType.Text;
             txtListType = listType.Text; 
@@ -103,6 +101,10 @@
                 {
 
                     listType.Text = commoncode.CodeValueDescription;
+                    if (!viewLoaded)
+                    {
+                        preloadListType = listType.Text;
+                    }
                     break;
                 }
 
@@ -117,6 +119,10 @@
                 if (commoncode.CodeValue == newnListTpcd)
                 {
                     newnListType.Text = commoncode.CodeValueDescription;
+                    if (!viewLoaded)
+                    {
+                        preloadNewnListType = newnListType.Text;
+                    }
                     break;
                 }
 
@@ -124,8 +130,45 @@
             } 
         }
 
+        /// <summary>
+        /// From here until the next load, tpcd keeps its descriptions for that load.
+        /// </summary>
+        private void TaskView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            viewLoaded = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the boxes for the current contextGbn. Their texts are left alone.
+        /// </summary>
+        private void ApplyContextGbn()
+        {
+            if (contextGbn == "1") //입고상품
+            {
+                newnListType.Visibility = Visibility.Visible;
+                listType.Visibility = Visibility.Visible;
+            }
+            else if (contextGbn == "2") //출고대상 상품, 실물출고 상품(공유전체가용+실물보관)
+            {
+                newnListType.Visibility = Visibility.Visible;
+                listType.Visibility = Visibility.Collapsed;
+            }
+            else if (contextGbn == "3")  //상장구분명이 필요할 경우
+            {
+                newnListType.Visibility = Visibility.Collapsed;
+                listType.Visibility = Visibility.Visible;
+            }
+            else  //출고등록
+            {
+                newnListType.Visibility = Visibility.Collapsed;
+                listType.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public void clear()
         {
+            preloadListType = "";
+            preloadNewnListType = "";
             newnListType.Text = "";
             listType.Text = "";
             txtNewnListType = newnListType.Text;
@@ -135,7 +178,16 @@
         public string ContextGbn
         {
             get { return this.contextGbn; }
-            set { this.contextGbn = value; }
+            set
+            {
+                this.contextGbn = value;
+
+                // Before a load the Loaded handler applies the mode.
+                if (viewLoaded)
+                {
+                    ApplyContextGbn();
+                }
+            }
         }
 
         public string TxtListType
